Der Lauftest der R744-Wärmepumpe rechnet ein ganzes Jahr bei konstant 2 °C Quelle. Damit liegt jede Stunde auf demselben Punkt des Kreisprozesses, und die JAZ ist zwangsläufig dessen COP. Eine falsch gewichtete JAZ oder ein für alle Stunden festgehaltener Punkt fiele nicht auf. Der Test soll zusätzlich ein Jahr mit zwei verschiedenen Quellentemperaturen abdecken und dafür Wärme, Strom, Stunden je Betriebsart und JAZ prüfen. Das gleichmäßige Jahr bleibt als Fall mit allen bisherigen Prüfungen erhalten.

The test fills `Tab_Solar` with the temperature 2 for every hour from n = 0 to 8759, and then computes a single `WaermepumpeR744Punkt` at 2 °C source and 65 °C flow. Every expectation except the one for `R744_Ruecklauf_Mittel_C` comes from that one point: the heat is `Math.Min(5, p.LeistungMaxKw)` times 8760 hours, the electricity is that heat divided by the COP, and both `R744_JAZ` and `R744_JAZ_Heizung` must equal the COP. This is correct, but it only shows that a constant year reproduces a constant.

The weakness is that several different calculations agree when all hours are identical. The quotient of annual heat and annual electricity, the arithmetic mean of the hourly COPs and the COP of any single hour all give the same number. A run that evaluated the cycle once and reused that point for the whole year would pass too. The hour columns have a similar limit, because one of them is always 8760 and the other 0, so the test never adds up the contributions of different points.

I want the year to have two halves of 4380 hours, each with its own source temperature, and I want the test to take both temperatures as parameters. The pair 2 and 2 is exactly today's year, and the pair 2 and 10 is the new case. A theory suits this better than a second test, because the whole database setup would otherwise be repeated for the sake of one different temperature. I keep the temperatures as `int`, so that inserting them into the SQL text cannot produce a decimal comma under a German culture.

The expected values then have to be sums over the halves. For each half I determine the point at its source temperature, keep the check that the COP lies between 1 and 9, and add its heat, its electricity and its 4380 hours in the matching `R744Betriebsart`. The expected JAZ is total heat divided by total electricity, which is what an annual performance factor means. I expect the run to compute it that way, but that has to be confirmed by executing the new case. Since the load is the same in every hour, the expectation does not depend on which half comes first.

Take invented COPs of 2.5 and 3.5 as an illustration, with a maximum output of at least 5 kW. Each half delivers 5 · 4380 / 1000 = 21.9 of heat, so the year delivers 43.8. The electricity is 8.76 plus about 6.257, and the JAZ is about 2.917, whereas the arithmetic mean would be 3.0. The comparison to six decimals separates the two clearly. For the pair 2 and 2, the sums give 8760 hours in one mode and a JAZ equal to the single COP, so the present expectations remain in force.

The new case is only useful if the two points really have different COPs. I therefore also pin down that the COPs are equal exactly when the source temperatures are equal. Without this, a cycle that ignored the source temperature would quietly turn the second case back into the first. The check on `R744_Ruecklauf_Mittel_C` can stay as it is, because both halves use the same `NennRuecklaufC` and its mean is therefore that value. The two comments that speak of 2 °C and of a single point need new wording.

@@ -10,8 +10,11 @@
 [Collection("Datenbank")]
 public class WaermepumpeR744LaufTests
 {
-    [Fact]
-    public void R744_Waermepumpe_rechnet_ihre_Stunden_auf_dem_Kreisprozess_und_fuellt_die_Spalten()
+    // Quellentemperatur der ersten und der zweiten Jahreshälfte: das gleichmäßige Jahr und eines mit zwei Punkten.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 10)]
+    public void R744_Waermepumpe_rechnet_ihre_Stunden_auf_dem_Kreisprozess_und_fuellt_die_Spalten(int quelleErste, int quelleZweite)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
@@ -19,7 +22,8 @@
         Sql("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'K')");
         Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'CO2', 3)");
         Sql("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
-            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 2 FROM h");
+            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) "
+            + $"SELECT 3, CASE WHEN n < 4380 THEN {quelleErste} ELSE {quelleZweite} END FROM h");
         Sql("INSERT INTO \"Tab_Waermebedarf\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (5, 7, 'L')");
         Sql("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") "
             + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 5, n + 1, 5 FROM h");
@@ -33,21 +37,33 @@
 
         int id = new SimulationControl().Rechnen(7, null, CancellationToken.None);
 
-        // Der Punkt des Kreisprozesses bei 2 °C Quelle, 65 °C Vorlauf und dem Nennrücklauf.
+        // Je Jahreshälfte der Punkt des Kreisprozesses bei ihrer Quelle, 65 °C Vorlauf und dem Nennrücklauf.
         int idWp = 2;
         WaermepumpeR744Kopf kopf = WaermepumpeR744Lauf.KopfLesen(idWp, 10);
         var kp = WaermepumpeR744Lauf.Laden(WaermepumpeR744Ctrl.Laden(idWp, false), kopf, out _);
-        WaermepumpeR744Punkt p = WaermepumpeR744Lauf.Punkt(kp, WaermepumpeR744Kanal.Heizung, 2, 65, kp.Geraet.NennRuecklaufC, null);
-        Assert.True(p.Kennwert.Cop > 1 && p.Kennwert.Cop < 9);
-        double waerme = System.Math.Min(5, p.LeistungMaxKw) * 8760 / 1000.0;
+        double waerme = 0, strom = 0;
+        int subkritisch = 0, transkritisch = 0;
+        var cops = new System.Collections.Generic.List<double>();
+        foreach (int quelle in new[] { quelleErste, quelleZweite })
+        {
+            WaermepumpeR744Punkt p = WaermepumpeR744Lauf.Punkt(kp, WaermepumpeR744Kanal.Heizung, quelle, 65, kp.Geraet.NennRuecklaufC, null);
+            Assert.True(p.Kennwert.Cop > 1 && p.Kennwert.Cop < 9);
+            double waermeHaelfte = System.Math.Min(5, p.LeistungMaxKw) * 4380 / 1000.0;
+            waerme += waermeHaelfte;
+            strom += waermeHaelfte / p.Kennwert.Cop;
+            if (p.Kennwert.Betriebsart == R744Betriebsart.Transkritisch) transkritisch += 4380;
+            else subkritisch += 4380;
+            cops.Add(p.Kennwert.Cop);
+        }
+        // Nur verschiedene COP unterscheiden die JAZ vom COP einer einzelnen Stunde und vom Mittel der COP.
+        Assert.Equal(quelleErste == quelleZweite, cops[0] == cops[1]);
         var modul = DataRepository.GetDataTable("SELECT * FROM \"Tab_ErgebnisWaermepumpeModul\" WHERE \"ID_Ergebnis\" = ?", new DbParam("@e", id)).Rows[0];
         Assert.Equal(waerme, System.Convert.ToDouble(modul["Waermeproduktion"]), 6);
-        Assert.Equal(waerme / p.Kennwert.Cop, System.Convert.ToDouble(modul["Stromverbrauch"]), 6);
-        // Die Spalten des Schritts 306: alle Stunden in der Betriebsart des Punkts, die JAZ sein COP.
-        bool trans = p.Kennwert.Betriebsart == R744Betriebsart.Transkritisch;
-        Assert.Equal((trans ? 0 : 8760, trans ? 8760 : 0), (System.Convert.ToInt32(modul["R744_Stunden_Subkritisch"]), System.Convert.ToInt32(modul["R744_Stunden_Transkritisch"])));
-        Assert.Equal(p.Kennwert.Cop, System.Convert.ToDouble(modul["R744_JAZ"]), 6);
-        Assert.Equal(p.Kennwert.Cop, System.Convert.ToDouble(modul["R744_JAZ_Heizung"]), 6);
+        Assert.Equal(strom, System.Convert.ToDouble(modul["Stromverbrauch"]), 6);
+        // Die Spalten des Schritts 306: jede Stunde in der Betriebsart ihres Punkts, die JAZ Wärme durch Strom des Jahres.
+        Assert.Equal((subkritisch, transkritisch), (System.Convert.ToInt32(modul["R744_Stunden_Subkritisch"]), System.Convert.ToInt32(modul["R744_Stunden_Transkritisch"])));
+        Assert.Equal(waerme / strom, System.Convert.ToDouble(modul["R744_JAZ"]), 6);
+        Assert.Equal(waerme / strom, System.Convert.ToDouble(modul["R744_JAZ_Heizung"]), 6);
         Assert.Equal(kp.Geraet.NennRuecklaufC, System.Convert.ToDouble(modul["R744_Ruecklauf_Mittel_C"]), 6);
     }
 }
